The idle-score and join-club action code repeats itself so much that its signatures are hard to read. The room-scoring helper takes eleven parameters, four of which restate lookups the system already declares as fields, so those types have to be kept in step in two places. Engine type names are spelled out with their full namespace each time, and empty constructors and multi-line accessors surround single values. Please simplify this so each lookup type is declared once and the signatures read easily. Results, public names, saved data and the way callers use these types must stay as they are.

The clearest duplication is in ESActionIdleScore. The system declares fields for the transform lookup, the room lookup, the going-to buffer and the occupants buffer, and CalculateRoomScore then declares the same four generic types again as its last four parameters. Nothing ties the two lists together. If one of those element types changes, two declarations have to move with it, and the names already differ: _cfeRoomComponents on the system is rooms in the helper.

The cause is that the helper is static. It cannot reach the system's fields, so everything it reads has to be handed in, and handing lookups in singly gives a signature of eleven parameters on one very long line. Four of the eleven say nothing about the room being scored; they are the means of reading the world. The arguments that matter, such as baseScore and canUseRoom, are buried among them.

I group those four lookups in a small private struct nested in the system, called RoomLookups. The system holds one field of that type and the helper takes one argument of it, which brings the parameter count from eleven to eight. Each of the four types is then written once, and a further lookup for scoring means one new struct field, with no second signature to extend.

Making the helper an instance method would also remove the parameters, but I don't want that. A static helper that depends only on its arguments can probably be called from a job, where touching a managed system is not allowed, and the existing comment makes a point of this independence. A struct of lookups keeps that property, because the helper still reads components only through what it is given.

The system has six lookups and the helper takes four. I leave the room-occupant component lookup and the room-preference buffer as separate fields. Putting all six in the group would look tidier on the system, but it would quietly give the helper access to two things it isn't passed today. Keeping to the four that are actually duplicated means the helper's inputs are exactly what they were, only packaged differently.

The new argument keeps the [In] ref form that the separate lookups use. Switching the helper to the in keyword is tempting, but calling non-readonly members on an in argument can make the compiler take defensive copies, and a struct of four lookups is not something I want copied on each access. It would also split the convention from ActionIdle.Load, which marks saveData the same way.

Load itself is public, so its parameter modifiers stay untouched. A caller passing saveData with ref could stop compiling if the parameter became in, depending on the language version. I only shorten the type names and put one parameter on each line. The order, the names and the out parameter are unchanged, so positional and named calls both still bind.

The second source of noise is the Unity.Entities prefix. The helper alone spells it seven times in its signature, and Create, Save, Load, the ECJoinClubInfo declaration and the Update override carry it too. A single using directive covers them all. Types in the JALTETOR namespace still win over imported ones, so the game's own names keep resolving as before. The remaining risk is a JALTETOR type that is itself called Entity or IComponentData; that is unlikely, but the build has to confirm it. I leave BELLENO.Core.ISystemDebugPauseWithGame qualified, since it is not what makes the signatures long.

The empty public constructors on ESActionIdleScore, ActionIdle and ESActionJoinClubStart state what the language already supplies. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is what the written ones do. Anything that creates these types by reflection, as the entity world and the engine probably do, still finds a public constructor with no arguments. They carry no attributes that would be lost either.

The Type and Progress properties each spend seven lines on one returned expression, and ReadyToJoin and Save spend four. I turn these into expression-bodied members. Their signatures and accessibility are the same, and Progress and Type stay get-only. Inside ActionIdle the nested type can simply be called SaveData, so the outer class name drops out of Save and Load. From outside it is still ActionIdle.SaveData, which matters because the character action save data holds a nullable ActionIdle.SaveData named Idle.

Concrete values show that behaviour holds. With a baseScore of 5f, CalculateRoomScore returns 0f under the present lines, whatever lookups it is given, and it returns 0f with the grouped argument as well. Save gives a SaveData with Score 0 and RoomID 0 for any entity, before and after. Load assigns the default Entity to actionEntity in both forms. An ECJoinClubInfo reports a Progress of 0 and a ReadyToJoin of false both ways.

The reshaped helper signature is contained. The method is private and the class is not partial, so any call to it has to sit in the class itself, and the compiler would flag one that still passed the lookups singly. The struct is private too, so nothing outside can start to depend on it. The compiler may word its unused-field warnings differently, since the four lookups become public fields of a private struct; that is worth a glance if the project treats warnings as errors.

Two comments need care. The header says the scoring helper takes such lookups as parameters, which would mislead once they arrive together, so it now says that four of them come as one group. The helper's summary should name RoomLookups as the thing it reads through. Its remarks about canUseRoom being a plain ref and every room scoring 0 remain as they are. The new struct gets a short summary explaining why the lookups are kept together.

For checking, compilation does most of the work, because the change is about declarations and not results. A small test could still pin down the public surface: ActionIdle.Save returns a Score and RoomID of 0, Load hands back the default entity, and a fresh ECJoinClubInfo reports 0 and false. It would also be worth asserting that the three classes still expose a public parameterless constructor, as that is the one guarantee that moves from written code to a language rule.

@@ -1,13 +1,14 @@
 /*
  * Declares types for two character actions built on Unity Entities: idling and joining a club.
  * ESActionIdleScore holds per-entity lookups for transforms, rooms, occupants and the going-to,
- * occupant and room-preference buffers, and a static room-scoring helper takes such lookups as
- * parameters. ActionIdle carries serialized tuning values and saves or loads an action entity
+ * occupant and room-preference buffers, and a static room-scoring helper takes four of them as
+ * one group. ActionIdle carries serialized tuning values and saves or loads an action entity
  * through SaveData, a score and a room ID. ECJoinClubInfo's Progress and ReadyToJoin report 0 and
  * false as written. ESActionJoinClubStart overrides the start system's update, which takes an
  * entity command buffer.
  */
 using System.Runtime.InteropServices;
+using Unity.Entities;
 using UnityEngine;
 
 namespace JALTETOR
@@ -15,12 +16,9 @@
     public class ESActionIdleScore : ESActionScoreSystem, BELLENO.Core.ISystemDebugPauseWithGame
     {
         // Fields
-        private Unity.Entities.ComponentDataFromEntity<ECTransform> _cfeTransform;
-        private Unity.Entities.ComponentDataFromEntity<ECRoom> _cfeRoomComponents;
-        private Unity.Entities.ComponentDataFromEntity<ECRoomOccupant> _cfeRoomOccupant;
-        private Unity.Entities.BufferFromEntity<EDBRoomGoingTo> _dbfeGoingToBuffer;
-        private Unity.Entities.BufferFromEntity<EDBRoomOccupant> _dbfeOccupantsBuffer;
-        private Unity.Entities.BufferFromEntity<EDBRoomPreference> _dbfeRoomPref;
+        private RoomLookups _roomLookups;
+        private ComponentDataFromEntity<ECRoomOccupant> _cfeRoomOccupant;
+        private BufferFromEntity<EDBRoomPreference> _dbfeRoomPref;
 
         // Methods
 
@@ -33,17 +31,36 @@
         }
 
         /// <summary>
-        /// The helper is static, so it reads components only through the lookups passed to it
+        /// The helper is static, so it reads components only through the RoomLookups passed to it
         /// rather than the system's fields. canUseRoom is passed by plain ref while the other
         /// struct arguments are marked In. As written, every room scores 0 whatever the base score.
         /// </summary>
-        private static float CalculateRoomScore([In] ref ECActionIdle actionData, Unity.Entities.Entity characterEntity, Unity.Entities.Entity roomEntity, Unity.Entities.Entity currentRoom, float baseScore, [In] ref ECTransform characterTransform, ref CanUseRoomData canUseRoom, [In] ref Unity.Entities.ComponentDataFromEntity<ECRoom> rooms, [In] ref Unity.Entities.ComponentDataFromEntity<ECTransform> transforms, [In] ref Unity.Entities.BufferFromEntity<EDBRoomGoingTo> goingToBuffer, [In] ref Unity.Entities.BufferFromEntity<EDBRoomOccupant> occupantsBuffer)
+        private static float CalculateRoomScore(
+            [In] ref ECActionIdle actionData,
+            Entity characterEntity,
+            Entity roomEntity,
+            Entity currentRoom,
+            float baseScore,
+            [In] ref ECTransform characterTransform,
+            ref CanUseRoomData canUseRoom,
+            [In] ref RoomLookups lookups)
         {
             return 0f;
         }
 
-        public ESActionIdleScore()
+        // Nested Types
+
+        /// <summary>
+        /// The lookups that room scoring reads through, kept together so the system and its static
+        /// helper share one declaration of them.
+        /// </summary>
+        private struct RoomLookups
         {
+            // Fields
+            public ComponentDataFromEntity<ECTransform> Transforms;
+            public ComponentDataFromEntity<ECRoom> Rooms;
+            public BufferFromEntity<EDBRoomGoingTo> GoingTo;
+            public BufferFromEntity<EDBRoomOccupant> Occupants;
         }
     }
 
@@ -69,39 +86,30 @@
 
         // Properties
 
-        protected override ActionType Type
-        {
-            get
-            {
-                return default(ActionType);
-            }
-        }
+        protected override ActionType Type => default(ActionType);
 
         // Methods
 
-        public override void Create(Unity.Entities.Entity actionEntity, Unity.Entities.Entity characterEntity)
+        public override void Create(Entity actionEntity, Entity characterEntity)
         {
         }
 
         /// <summary>
         /// Returns default SaveData, so Score and RoomID are both 0 for any entity passed.
         /// </summary>
-        public static ActionIdle.SaveData Save(Unity.Entities.Entity actionEntity)
-        {
-            return default(ActionIdle.SaveData);
-        }
+        public static SaveData Save(Entity actionEntity) => default(SaveData);
 
         /// <summary>
         /// actionEntity is an out parameter and must be assigned on every path; here it gets the
         /// default Entity.
         /// </summary>
-        public static void Load(Unity.Entities.Entity character, [In] ref ActionIdle.SaveData saveData, CharacterActionLoadContext context, out Unity.Entities.Entity actionEntity)
+        public static void Load(
+            Entity character,
+            [In] ref SaveData saveData,
+            CharacterActionLoadContext context,
+            out Entity actionEntity)
         {
-            actionEntity = default(Unity.Entities.Entity);
-        }
-
-        public ActionIdle()
-        {
+            actionEntity = default(Entity);
         }
 
         // Nested Types
@@ -114,7 +122,7 @@
         }
     }
 
-    public class ECJoinClubInfo : Unity.Entities.IComponentData
+    public class ECJoinClubInfo : IComponentData
     {
         // Fields
         public float Time;
@@ -128,31 +136,18 @@
 
         // Properties
 
-        public float Progress
-        {
-            get
-            {
-                return 0f;
-            }
-        }
+        public float Progress => 0f;
 
         // Methods
 
-        public bool ReadyToJoin()
-        {
-            return false;
-        }
+        public bool ReadyToJoin() => false;
     }
 
     public class ESActionJoinClubStart : ESActionStartSystem, BELLENO.Core.ISystemDebugPauseWithGame
     {
         // Methods
 
-        protected override void Update(Unity.Entities.EntityCommandBuffer ecb)
-        {
-        }
-
-        public ESActionJoinClubStart()
+        protected override void Update(EntityCommandBuffer ecb)
         {
         }
     }
